ScatterSeriesAccessibility freezes its output the first time its options are collected with anything set. Changing a description, a flag, a nested options object or a custom field afterwards has no effect, and resetting an option leaves the old value in place. The JSON text is also empty unless the options happen to have been collected earlier. The collected options, the JSON and the dirty check should always reflect the object's current state, so a chart reused or adjusted between renders describes itself correctly to assistive technology. Key names, the rules for what counts as set, and typed options winning over custom keys must stay. Null nested options remain unsupported.

The trouble sits in the private Hashtable `h`. It lives as long as the object, `ToHashtable` fills it, and the first thing `ToHashtable` does is return it whenever it holds an entry. The comment above that guard says so openly: property changes made after the first call are not reflected. For a class whose whole job is to turn accessibility settings into chart options, that means the settings a developer reads back from the object and the settings that reach the page can disagree.

A concrete case shows it. I set `Description` to "Sales by region" and call `ToHashtable`; the table holds `description` with that text. I then set `Description` to "Sales by month" and `Enabled` to false and call again. Today the guard sees one entry and returns the same table: `description` is still "Sales by region" and there is no `enabled` key at all. What I want from the second call is `description` as "Sales by month" and `enabled` as false.

The freeze is also uneven, which makes it harder to reason about. If the first call happens while nothing is set, `h` stays empty, the guard does not fire, and later changes are picked up normally. So whether a change counts depends on whether some other option was set before the first collection. `IsDirty` adds to this because it calls `ToHashtable`: merely asking whether anything is set is enough to fix the output for good.

`ToJSON` has the mirror image of the problem. It never collects anything itself; it only looks at `h`. With `Description` set to "Sales by region" and no earlier call to `ToHashtable` or `IsDirty`, `h.Count` is 0 and the method returns its empty result even though there is an option to write. After a collection it serializes the frozen table. Under the new lines it asks `ToHashtable` for the current options and serializes those, so the same object gives {"description":"Sales by region"} regardless of what was called before.

The simplest cure is to stop keeping the table. `ToHashtable` creates a local one on every call, fills it from the current properties and returns it, and the field goes away. I prefer a new table to clearing and refilling the shared one, because an enclosing options table may still hold the earlier result by reference. Clearing it would change that enclosing table behind its owner's back, and a later serialization of it would give something nobody asked for.

The other route the code suggests is to keep the cache and drop it when a property changes, by giving every property a real setter. That covers assignments to `Description` or `Enabled`, but not `CustomFields`, which is a public Hashtable that callers fill in place: adding a key never passes through a setter here. The nested objects have the same hole. Invalidation would therefore be right for some options and silently wrong for others, in exchange for saving a handful of comparisons.

Dropping the cache does change the cost of `IsDirty`. The natural pattern, which this class itself follows for `KeyboardNavigation` and `Point`, is to call `IsDirty` and then `ToHashtable`, so a container of this object probably does likewise. If `IsDirty` kept going through `ToHashtable`, every such pair would build two tables and throw one away. I would rather have `IsDirty` answer the question directly, without allocating anything.

For that the two methods must agree on what counts as set, and writing each comparison twice invites them to drift. So I put one small private property beside each of the four simple options' stored defaults, such as `IsDescriptionChanged` and `IsEnabledChanged`, holding the comparison that `ToHashtable` makes today. Both methods read those. The remarks about how strings compare, and about an explicit false still being written, move with the comparisons, since that is where they now explain something.

The direct answer has to match the old one, which was that the table has at least one entry. A changed simple option always adds its key, and so does a dirty nested object. Custom fields need a moment's thought, because a custom key is skipped when a typed option already used it. But if it is skipped, the typed option's key is there, so the table is not empty either way. `CustomFields.Count > 0` is therefore the exact condition, and no clash can make the two methods disagree.

Resetting an option deserves its own look. Set `Enabled` to false, collect, then set it back to null. Today the second collection still carries `enabled` as false and `IsDirty` stays true. With the new lines the comparison with the stored default no longer differs, so the key disappears and, with nothing else set, the table is empty and `IsDirty` returns false. That is a visible difference for anyone who had come to rely on the first values sticking, but it is precisely the behaviour being asked for.

Nulls in the nested properties shift slightly. `KeyboardNavigation` and `Point` are dereferenced without a check, and a comment already says they must not be null. Until now, clearing one after the first filled collection did no harm because the guard returned early; from here on the next `ToHashtable` fails, as it would have on a first call. `IsDirty` may also return true before it reaches a null nested object, because it stops at the first changed option. I keep the existing requirement and do not invent a meaning for null.

One limit remains in the nested objects themselves. The comment above those calls describes their tables as cached, so a change made inside an already collected `Point` probably still goes unseen until that class is treated the same way. Assigning a new `Point` or `KeyboardNavigation` object does take effect, since this class now asks again each time. It also means repeated collections here probably do not repeat whatever work the nested classes do on the chart object, though that should be checked. `ToJSON` now passes its `highcharts` argument on to them, so callers that hand it null need a check as well.

Tests should pin the sequence more than the single call. Collect, change `Description`, `Enabled` and `CustomFields`, collect again and compare both tables, confirming that the first one kept its own values. Reset the only set option and expect an empty table and a false `IsDirty`. Call `ToJSON` first on a freshly configured object and expect the option in the text. Finally, put `description` into `CustomFields` alongside a typed `Description`, and check that the typed value still wins on every collection while `IsDirty` stays true.

@@ -5,7 +5,6 @@
     /// </summary>
     public class ScatterSeriesAccessibility : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
         /// Initializes a new instance of the <see cref="ScatterSeriesAccessibility" /> class.
         /// </summary>
@@ -28,24 +27,47 @@
         public string Description { get; set; }
     
         private string Description_DefaultValue { get; set; }
+
+        // Strings compare by value: setting "" again counts as unset, while null differs from
+        // the "" default and is written as a null value.
+        private bool IsDescriptionChanged
+        {
+            get { return Description != Description_DefaultValue; }
+        }
         /// <summary>
         /// Format to use for describing the series to assistive technology.
         /// </summary>
         public string DescriptionFormat { get; set; }
     
         private string DescriptionFormat_DefaultValue { get; set; }
+
+        private bool IsDescriptionFormatChanged
+        {
+            get { return DescriptionFormat != DescriptionFormat_DefaultValue; }
+        }
         /// <summary>
         /// Enable or disable accessibility features for the series.
         /// </summary>
         public bool? Enabled { get; set; }
     
         private bool? Enabled_DefaultValue { get; set; }
+
+        // Default is null, so an explicit false is still written out.
+        private bool IsEnabledChanged
+        {
+            get { return Enabled != Enabled_DefaultValue; }
+        }
         /// <summary>
         /// Expose only the series element to screen readers, not its points. When not grouped, the individual points must be focusable for users of assistive devices.
         /// </summary>
         public bool? ExposeAsGroupOnly { get; set; }
     
         private bool? ExposeAsGroupOnly_DefaultValue { get; set; }
+
+        private bool IsExposeAsGroupOnlyChanged
+        {
+            get { return ExposeAsGroupOnly != ExposeAsGroupOnly_DefaultValue; }
+        }
         /// <summary>
         /// Options for keyboard navigation.
         /// </summary>
@@ -64,38 +86,33 @@
         public System.Collections.Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
-            // The table is filled once; while it holds any entry it is returned unchanged, so
-            // property changes made after the first call are not reflected.
-            if (h.Count > 0) {
-                return h;
+            // A new table is built on every call, so the result follows the current property
+            // values and a table handed out earlier keeps its own entries.
+            System.Collections.Hashtable options = new System.Collections.Hashtable();
+
+            if (IsDescriptionChanged) {
+                options.Add("description", Description);
             }
 
-            // Strings compare by value: setting "" again counts as unset, while null differs from
-            // the "" default and is written as a null value.
-            if (Description != Description_DefaultValue) {
-                h.Add("description", Description);
+            if (IsDescriptionFormatChanged) {
+                options.Add("descriptionFormat", DescriptionFormat);
             }
 
-            if (DescriptionFormat != DescriptionFormat_DefaultValue) {
-                h.Add("descriptionFormat", DescriptionFormat);
+            if (IsEnabledChanged) {
+                options.Add("enabled", Enabled);
             }
 
-            // Default is null, so an explicit false is still written out.
-            if (Enabled != Enabled_DefaultValue) {
-                h.Add("enabled", Enabled);
-            }
-
-            if (ExposeAsGroupOnly != ExposeAsGroupOnly_DefaultValue) {
-                h.Add("exposeAsGroupOnly", ExposeAsGroupOnly);
+            if (IsExposeAsGroupOnlyChanged) {
+                options.Add("exposeAsGroupOnly", ExposeAsGroupOnly);
             }
 
             // KeyboardNavigation and Point must be non-null here. IsDirty builds the child's
             // table, so the ToHashtable call that follows returns that same cached table.
             if (KeyboardNavigation.IsDirty(highcharts)) {
-                h.Add("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts));
+                options.Add("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts));
             }
             if (Point.IsDirty(highcharts)) {
-                h.Add("point", Point.ToHashtable(highcharts));
+                options.Add("point", Point.ToHashtable(highcharts));
             }
 
 
@@ -103,23 +120,33 @@
             // win on a clash.
             if (CustomFields.Count > 0) {
                 foreach (object key in CustomFields.Keys) {
-                    if (!h.ContainsKey(key))
-                        h.Add(key, CustomFields[key]);
+                    if (!options.ContainsKey(key))
+                        options.Add(key, CustomFields[key]);
                 }
             }
 
-            return h;
+            return options;
         }
 
         internal override string ToJSON(Highcharts highcharts) {
-            if (h.Count > 0) {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+            // Collected here, so the text does not depend on an earlier ToHashtable call.
+            System.Collections.Hashtable options = ToHashtable(highcharts);
+            if (options.Count > 0) {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(options);
             }
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts) {
-            return (this.ToHashtable(highcharts).Count > 0);
+            // Answers without building the table. Any custom field counts: it either adds its own
+            // key or meets one that a typed option has already written.
+            return IsDescriptionChanged
+                || IsDescriptionFormatChanged
+                || IsEnabledChanged
+                || IsExposeAsGroupOnlyChanged
+                || KeyboardNavigation.IsDirty(highcharts)
+                || Point.IsDirty(highcharts)
+                || CustomFields.Count > 0;
         }
     }
 }
